A subscriber to the active tool's datum-created event only hears from the window that was active when it subscribed. If no window was open then, or the user later switches to another one, datums created in the active window go unreported until the handler is removed and added again. The event should follow the active window, and a window that is no longer active should stop reporting.

WindowActiveToolDatumCreatedForwarder reads InteractionWindow.ActiveWindow exactly once, in AddHandler, and subscribes to ActiveToolDatumCreated on that instance. Nothing looks at the active window again, so the subscription is fixed for as long as the handler stays added. When ActiveWindow is null at that moment, attachedWindow stays null and there is no subscription at all. The comment there admits as much. For an add-in that subscribes at start-up, before any document is open, this probably means the event never fires.

The forwarder therefore has to notice when the active window changes. I know of no active-window-changed notification on InteractionWindow that I could rely on, but the file already uses System.Windows.Forms, and Application.Idle is raised each time the message queue empties. Checking ActiveWindow there costs one property read and a reference comparison in the usual case. Subscribing to every open window instead would need an enumeration of windows plus open and close tracking, and it would report datums from windows that are not active. I write the Application name in full, because the surrounding API namespaces may well have an Application type of their own.

Suppose a handler is added while ActiveWindow is null, then window A opens and one datum is created in it. Today that gives no events; with the new logic the next idle pass attaches to A and the datum gives one event. Now suppose the handler is added while A is active, the user switches to B, and one datum is created in each window while it is active. Today only the datum in A is reported, whereas afterwards both are. The visible difference for existing subscribers is that A stops reporting once B has become active and an idle pass has run.

AddHandler still attaches immediately, so a window that is already active does not depend on an idle pass. All switching goes through one method that does nothing when the window is unchanged, which prevents repeated idle passes from stacking up duplicate subscriptions. When the active window becomes null, the same method detaches and waits for the next window. RemoveHandler has to drop the Idle subscription before detaching, since Idle is a static event that would otherwise keep the forwarder alive and attach it again. Idle handlers are also kept per thread, so adding and removing must both happen on the UI thread. That is probably already the case, but it should be checked, as should the assumption that the host runs a Windows Forms message loop.

A test should pin down subscribing with no window and then opening one, switching from A to B, and several idle passes on the same window followed by one datum, which must raise exactly one event. It should also confirm that after removal neither an idle pass nor a new datum raises anything. The comment at the top of the file describes attachment to a single remembered window, so it has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Defines the two event forwarders used by the window methods, and each one turns an internal
  * notification into an API event through ForwardEvent. The double-click forwarder owns a
  * WatchMouseDoubleClick watcher from AddHandler until RemoveHandler disposes it. It reports the
- * window that is active when the click arrives. The datum forwarder attaches to whichever window
- * is active when AddHandler runs, remembers that window, and later detaches from that same window.
+ * window that is active when the click arrives. The datum forwarder attaches to the active window
+ * when AddHandler runs and follows it from then on: whenever the application goes idle with another
+ * window active, it detaches from the old window and attaches to the new one.
  * It wraps each created datum as a DatumPlane.
  */
 using System;
@@ -47,19 +48,31 @@
       private IInteractionWindow attachedWindow;
       protected override void AddHandler()
       {
-        // With no active window, nothing is subscribed, and no datum events arrive until the
-        // handler is removed and added again.
-        attachedWindow = InteractionWindow.ActiveWindow;
-        if ( attachedWindow != null )
-          attachedWindow.ActiveToolDatumCreated += new EventHandler<OblaLio.IDatum>(HandleEvent);
+        AttachTo(InteractionWindow.ActiveWindow);
+        // The active window can change, or first appear, while the handler is added.
+        System.Windows.Forms.Application.Idle += new EventHandler(HandleIdle);
       }
       protected override void RemoveHandler()
       {
-        // Removal works with a new delegate because delegate equality compares target and method;
-        // it detaches from the window it was attached to.
+        // Idle goes first, so that it cannot attach again. It is kept per thread and must be
+        // removed on the thread that added it.
+        System.Windows.Forms.Application.Idle -= new EventHandler(HandleIdle);
+        AttachTo(null);
+      }
+      private void HandleIdle(object sender, EventArgs args)
+      {
+        AttachTo(InteractionWindow.ActiveWindow);
+      }
+      private void AttachTo(IInteractionWindow window)
+      {
+        if (window == attachedWindow)
+          return;
+        // Removal works with a new delegate because delegate equality compares target and method.
         if (attachedWindow != null)
           attachedWindow.ActiveToolDatumCreated -= new EventHandler<OblaLio.IDatum>(HandleEvent);
-        attachedWindow = null;
+        attachedWindow = window;
+        if (attachedWindow != null)
+          attachedWindow.ActiveToolDatumCreated += new EventHandler<OblaLio.IDatum>(HandleEvent);
       }
       private void HandleEvent(object sender, IDatum args)
       {
